Each of the bot's serve variations always aims at exactly the same bounce point, so a player who recognises the serve already knows where the ball will land. We want each variation to carry an optional horizontal spread, with every serve aimed at a random point within it. A serve must never become impossible because of the spread; if no varied point works, use the authored one. Variations without a spread must serve as they do today. Debug drawing should also outline the spread area and mark where the last serve was aimed.

MakeServe draws one ServeInfo, takes its BallPosition and BouncePosition as they stand, and hands both to AnglesFinder.FindRequiredAngle. The only random input in this path is the index drawn in GetRandomServeInfo. Once that index is known, the start, the target and therefore the solved launch are all fixed, assuming the solver is deterministic, which it probably is. With three variations in the array the bot has three serves in total, and a player can learn each one from where the ball is held.

The way around this today is to author many near-identical entries in ServeVariations. That is tedious, still gives a finite set, and clutters the debug view with markers. What the designer means is "aim around here", so the data should be able to say that directly.

I want the spread to live on ServeInfo and not on the component. A short serve near the net leaves less room for error than a deep one, so one shared value would have to suit the tightest variation. Putting it on the struct also makes the compatibility story simple: the scene code that builds a ServeInfo names only the two positions in an object initialiser, so a new field there stays at its default, and saved variations that lack the field should load it as zero too. Zero must therefore mean no variation.

For the shape I choose a Vector2 of half-extents, x along world X and y along world Z. The bounce target sits on a table surface, so its height must not move; only the horizontal coordinates should. A single radius would be simpler, but a table is longer than it is wide and a designer will probably want more play in depth than sideways. World axes match how the gizmos already place BouncePosition without any transform.

The alternative of jittering the solved velocity is tempting because it is one line after the solve. I reject it because the landing point then depends on flight time and angle, so the same jitter would mean different things for different serves, and nothing would stop the ball from missing the table. Moving the target keeps the solver responsible for hitting the chosen point, and the designer's number is a distance on the table.

Moving the target does open one new risk. The search runs over ForceRange, which defaults to 4 to 6, in steps of 0.5, and a target the designer checked may be solvable while a point slightly further away is not. The present code takes the first result with IsValid set and carries on with whatever Find gives back when there is none. I do not want the spread to steer a working variation into that case, so a varied point has to be checked before it is accepted.

So I pick a candidate, ask the same finder whether any result is valid, and retry a few times if not. Five attempts is enough for a spread that is mostly reachable, and it bounds the work for one that is mostly not. If all five fail, the authored BouncePosition is used, which is exactly the target the serve has today. If even that target has no solution, the outcome is what it already is, since the final solve and selection are left as they are.

The check and the real solve must agree on their arguments, otherwise a point could pass one and fail the other. The step is a bare 0.5f in the call at present, so I give it a name and use it in both places. An accepted target is then solved a second time in MakeServe. I could hold on to the results to avoid that, but it would tangle target choice with rotation choice, and a serve happens rarely enough that one more search should not matter.

Take a variation with BallPosition (0, 1, 1.5) and BouncePosition (0.2, 0.8, -0.4). Today every serve from it is solved towards (0.2, 0.8, -0.4). With a spread of (0.1, 0.2), X is drawn between 0.1 and 0.3 and Z between -0.6 and -0.2, while Y stays 0.8. Offsets of -0.05 and 0.15 give a target of (0.15, 0.8, -0.25), provided the finder has a valid result for it; the next serve of the same variation will almost surely land elsewhere.

Now take the same variation with no spread. The target choice returns BouncePosition at once, before drawing any random number and before any extra call to the finder. That early return matters for more than speed: UnityEngine.Random is shared state, so drawing offsets that are then multiplied by zero would shift the sequence for everything else that uses it. A spread on one axis only still works, because the other axis draws from a zero-width range and contributes nothing.

The debug drawing needs to follow, because the red cube alone would no longer tell where a serve may go. An outline of twice the half-extents around BouncePosition shows the whole area; for the example it is 0.2 by 0.4 and flat. I also want to see the point the last serve was aimed at, since that separates a bad target from a bad flight. I keep it in a nullable field so nothing is drawn before the first serve, and use a yellow wire sphere so that the red cube remains visible inside it when the two coincide. This marker appears for variations without spread too, but only with DrawDebug on.

Two comments become false or incomplete with this. The class summary says the velocity is solved to the ServeInfo's bounce position, which now holds only when there is no spread or the fallback is taken, and the gizmo comment lists only green spheres and red cubes. Both should describe the new behaviour.

A test should pin down three things. With zero spread, the target equals BouncePosition exactly and the random state advances only by the index draw. With a spread and generous forces, many serves stay inside the rectangle and keep the authored height. With a ForceRange that reaches no varied point, the aim falls back to the authored one. The last needs a carefully chosen geometry, so checking it by eye with the debug markers in the editor may be the more practical first step.

@@ -1,6 +1,8 @@
 /*
- * Performs the bot's serve. It picks a random ServeInfo and solves for a launch velocity from its
- * ball position to its bounce position. A coroutine then pins the ball at the serve position while
+ * Performs the bot's serve. It picks a random ServeInfo, chooses a reachable point within the bounce
+ * spread of that ServeInfo and solves for a launch velocity from its ball position to that point.
+ * Without a spread, or when no varied point is reachable, the bounce position itself is the target.
+ * A coroutine then pins the ball at the serve position while
  * RacketWaver moves the racket there and swings. When the swing finishes, the ball gets that
  * velocity, the racket heads back to BasePosition, and the BotServe event is raised. Ball-racket
  * collisions are ignored from the start of the serve until 0.1 s after release. Start must run
@@ -20,6 +22,11 @@
 {
     public class RacketServeMaker : MonoBehaviour
     {
+        // Step between the launch forces tried across ForceRange.
+        private const float ForceStep = 0.5f;
+        // How many random points within the spread are tried before the exact bounce position is used.
+        private const int SpreadAttempts = 5;
+
         public Vector2 ForceRange = new Vector2(4, 6);
         public ServeInfo[] ServeVariations;
         public RacketAnimatorController AnimatorController;
@@ -32,12 +39,17 @@
         private RacketBotSettings settings;
         private bool isServing;
         private Vector3 ballPosition;
+        // Where the last serve was aimed. Empty until the first serve, used for debug drawing only.
+        private Vector3? aimedPosition;
 
         [System.Serializable]
         public struct ServeInfo
         {
             public Vector3 BallPosition;
             public Vector3 BouncePosition;
+            // Half-size of the area around BouncePosition that the serve may be aimed at: x is
+            // measured along world X and y along world Z. Zero always aims at BouncePosition.
+            public Vector2 BounceSpread;
         }
 
         public void MakeServe()
@@ -45,11 +57,12 @@
             var serveInfo = GetRandomServeInfo();
             var serveBallPosition = serveInfo.BallPosition;
             ballPosition = serveBallPosition;
-            var bouncePosition = serveInfo.BouncePosition;
+            var bouncePosition = PickBouncePosition(serveInfo);
+            aimedPosition = bouncePosition;
 
-            // Solutions are searched across ForceRange in steps of 0.5, and the first valid one is
-            // used.
-            var anglesResults = AnglesFinder.FindRequiredAngle(serveBallPosition, bouncePosition, ForceRange, 0.5f);
+            // Solutions are searched across ForceRange in steps of ForceStep, and the first valid
+            // one is used.
+            var anglesResults = AnglesFinder.FindRequiredAngle(serveBallPosition, bouncePosition, ForceRange, ForceStep);
             var positiveAngle = anglesResults.ToList().Find(x => x.IsValid);
             // Of the two rotations, the one with the lower peak is chosen, giving a flatter serve.
             // On a tie the second one wins.
@@ -112,13 +125,28 @@
                 return;
             }
 
-            // Green spheres mark serve ball positions and red cubes mark bounce targets.
+            // Green spheres mark serve ball positions and red cubes mark bounce targets. A red
+            // outline shows the spread around a target, and a yellow wire sphere marks the point
+            // the last serve was aimed at.
             foreach (var serveInfo in ServeVariations)
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawSphere(serveInfo.BallPosition, 0.02f);
                 Gizmos.color = Color.red;
                 Gizmos.DrawCube(serveInfo.BouncePosition, Vector3.one * 0.01f);
+
+                var spread = serveInfo.BounceSpread;
+                if (spread != Vector2.zero)
+                {
+                    // The spread is a half-size, while the gizmo takes the full size.
+                    Gizmos.DrawWireCube(serveInfo.BouncePosition, new Vector3(spread.x * 2f, 0f, spread.y * 2f));
+                }
+            }
+
+            if (aimedPosition.HasValue)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(aimedPosition.Value, 0.02f);
             }
         }
 
@@ -129,5 +157,35 @@
             var random = Random.Range(0, ServeVariations.Length);
             return ServeVariations[random];
         }
+
+        private Vector3 PickBouncePosition(ServeInfo serveInfo)
+        {
+            var spread = serveInfo.BounceSpread;
+            // Without a spread no random numbers are drawn and no extra solving is done.
+            if (spread == Vector2.zero)
+            {
+                return serveInfo.BouncePosition;
+            }
+
+            for (var attempt = 0; attempt < SpreadAttempts; attempt++)
+            {
+                // The height is kept, so the target stays on the table surface.
+                var offset = new Vector3(Random.Range(-spread.x, spread.x), 0f, Random.Range(-spread.y, spread.y));
+                var candidate = serveInfo.BouncePosition + offset;
+                if (IsReachable(serveInfo.BallPosition, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return serveInfo.BouncePosition;
+        }
+
+        private bool IsReachable(Vector3 from, Vector3 to)
+        {
+            // The arguments must match the solve in MakeServe, so that an accepted point is also
+            // solvable there.
+            return AnglesFinder.FindRequiredAngle(from, to, ForceRange, ForceStep).Any(x => x.IsValid);
+        }
     }
 }
